The command player can press, move and release the pointer, but only one command per frame. A drag from one place to another, such as a swipe or moving a card onto a slot, needs a script to spell out every intermediate move by hand, with coordinates worked out by hand too. We want one command that drags from one end to the other over several frames. Either end should be a screen point or an object's name, as tap accepts. A bad end should be reported the way tap reports one, and the drag should stop if the game quits.

Today the pointer commands are thin. click and press hand their text to Press, which calls Point to parse "x y" and set Input.mousePosition, sets pressed and held, and runs a frame. move calls Point and runs a frame. release clears held and runs a frame. tap looks up an object by name, projects its position through Camera.main, formats the result as text and feeds that text back into Press. A script that wants a drag has to write press, then a run of move lines with coordinates worked out by hand, then release. It cannot drag to an object at all, because only tap knows how to turn a name into a screen point, and tap always presses and lets go in one frame.

I want to add a drag command with the form "drag <from> to <to>". Each end is either two numbers in the top-left pixel coordinates the header comment describes, or an object's name. The command presses at the first end, walks the pointer to the second over a fixed number of frames with the button held, and then releases there. The literal " to " is an easy separator to read in a script. Splitting at its first occurrence keeps numeric ends and most names unambiguous. A name that itself contains " to " would split in the wrong place, and I accept that limit.

The first obstacle is that Press and Point take strings. A drag computes intermediate points as numbers, and turning each of them into text only so Point can parse it again is the same round trip tap already does with its Invariant format. So I split parsing from pointing. Parse keeps the old parsing exactly: split on spaces, map each piece through Number, take the first two. Point and Press take a Vector3 holding the top-left x and y. click, press and move become Press(Parse(rest)) and Point(Parse(rest)). Their behaviour, including the exceptions a malformed line raises, stays as it was. The comment about "100 30" becoming mousePosition (100, 450) stays true, because Point still flips y against Screen.height.

The second obstacle is that the lookup from name to screen lives inline in tap. I move it into a helper that returns false when the object or Camera.main is missing. tap uses the helper, prints the same "no object " + rest message, then calls Press and clears held as before. tap itself must keep accepting only names. If I let it take numbers as well, "tap 100 30" would suddenly click instead of printing "no object 100 30", and nobody asked for that.

Rounding is the subtle part of that move. tap formats the projected point with ":0", which rounds to whole pixels, and Press then parses those whole numbers. To keep tap's pointer position identical I round in the helper with Math.Round and MidpointRounding.AwayFromZero, which I expect to match how the "0" format treats halves. Passing the unrounded float would probably never matter in practice, but it would be a silent change. The tap comment about y counting from the bottom moves with the code. It now says the flip to 80 happens in the helper and that Point turns it back, since Press no longer parses anything for tap.

For the ends of a drag I need a lenient parse that says whether the text is a point, instead of throwing. TryPoint accepts exactly two invariant-culture floats and nothing else. An end that is not two numbers falls through to the object lookup. If both fail, the drag prints "no object " followed by that end's text, which is the message tap already uses, and it runs no frames at all. A missing " to " gets its own one-line usage hint and likewise runs nothing. I check both ends before pressing, so a bad second end cannot leave the button held down halfway through a gesture.

For the number of steps I considered borrowing wait's conversion from seconds to frames and letting the script name a duration. That brings a third optional part into the syntax for a case nobody needs yet. I use a fixed count of ten move frames instead. At the deltaTime of 0.02 that the wait comment assumes, this is a fifth of a second. Each step sets the pointer to from plus (to minus from) times step/10, written out per component so I do not rely on vector operators. The tenth step lands exactly on the far end.

The frame sequence is then one press frame with pressed and held, ten move frames with held still true, and one release frame with held false. That is twelve frames in all. The loop checks Runner.Quit the same way wait does. If a script quits mid-drag, held is still cleared, but no further frame runs, which matches how quit stops wait.

Take "drag 100 30 to 300 30" on the 480-pixel-high screen. Today the switch has no such case and prints "unknown command drag". With the change, the press frame puts mousePosition at (100, 450). The move frames go to (120, 450), (140, 450) and so on, up to (300, 450) on the tenth. The release frame leaves the pointer at (300, 450) with held false. Now take "drag card to 9 9 9". The second end is three numbers, so TryPoint rejects it and the lookup finds no object named "9 9 9". The command prints "no object 9 9 9" and runs no frame.

For "tap card" where card projects to x 240.5, y 400.2, today's format gives "241 80", assuming ":0" rounds the half away from zero, and Press parses that. The helper gives (241, 80) directly through Math.Round, so mousePosition ends up at (241, 400) under both versions.

Both callers pass whole lines to Commands.Run and never call Press or Point themselves, as far as I know of the program. Those two were private, so changing their parameter types is safe. The header comment and the class summary get a sentence each, so that a reader learns drag exists and that its ends can be names.

A test should check the frame count of a numeric drag by reading Runner.time through show, which should advance by twelve frames. It should check the end position with a move-free show and confirm a drag onto an object releases at that object's printed screen point. It should also pin down that a bad end prints "no object" and leaves the time unchanged, that tap and click behave exactly as before, and that a quit during the press frame stops the moves.

@@ -1,5 +1,6 @@
 // Typed commands become the engine's input: each runs one frame unless it says otherwise.
-// Coordinates are screen pixels from the top-left, as show prints them.
+// Coordinates are screen pixels from the top-left, as show prints them. tap, and either end of a
+// drag, can name an object instead and aim at the point where its position lands on screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Run takes the first word as the command and passes the rest on; pointer commands go through
 /// Press and Point, which set Input's fields before Runner.Frame so the scripts see them in that
-/// frame. Show prints the controls recorded in the last frame, then each object.
+/// frame. Drag presses at one end, moves the pointer a step each frame to the other end and
+/// releases there. Show prints the controls recorded in the last frame, then each object.
 /// </summary>
 public static class Commands
 {
@@ -21,16 +23,16 @@
 		switch (words[0])
 		{
 			case "click":
-				Press(rest);
+				Press(Parse(rest));
 				// Held is cleared without running a frame, so the next frame already sees the
 				// button up.
 				Input.held = false;
 				break;
 			case "press":
-				Press(rest);
+				Press(Parse(rest));
 				break;
 			case "move":
-				Point(rest);
+				Point(Parse(rest));
 				Runner.Frame();
 				break;
 			case "release":
@@ -38,17 +40,16 @@
 				Runner.Frame();
 				break;
 			case "tap":
-				GameObject target = Runner.Objects.Find(o => o.name == rest);
-				if (target == null || Camera.main == null)
+				if (!ObjectPoint(rest, out Vector3 at))
 				{
 					output.WriteLine("no object " + rest);
 					break;
 				}
-				Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-				// Camera y counts from the bottom: a point at y 400 is passed as 80, and Press
-				// turns it back.
-				Press(Invariant($"{screen.x:0} {Screen.height - screen.y:0}"));
+				Press(at);
 				Input.held = false;
+				break;
+			case "drag":
+				Drag(rest, output);
 				break;
 			case "key":
 				Input.keys.Add(rest.ToLowerInvariant());
@@ -84,19 +85,88 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 	static string Invariant(FormattableString text) => FormattableString.Invariant(text);
+	static float Whole(float value) => (float)Math.Round(value, MidpointRounding.AwayFromZero);
 
-	static void Point(string xy)
+	// Move frames in a drag after the press frame: a fifth of a second at deltaTime 0.02.
+	const int DragSteps = 10;
+
+	static Vector3 Parse(string xy)
 	{
 		float[] p = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-		// On the 480-pixel-high landscape screen, "100 30" becomes mousePosition (100, 450).
-		Input.mousePosition = new Vector3(p[0], Screen.height - p[1]);
+		return new Vector3(p[0], p[1]);
 	}
 
-	static void Press(string xy)
+	// Unlike Parse, accepts exactly two numbers and reports anything else instead of throwing.
+	static bool TryPoint(string xy, out Vector3 at)
 	{
-		Point(xy);
+		string[] parts = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		at = default;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			return false;
+		at = new Vector3(x, y);
+		return true;
+	}
+
+	static bool ObjectPoint(string name, out Vector3 at)
+	{
+		at = default;
+		GameObject target = Runner.Objects.Find(o => o.name == name);
+		if (target == null || Camera.main == null)
+			return false;
+		Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
+		// Camera y counts from the bottom: a point at y 400 becomes 80 here, and Point turns it
+		// back. Rounded to whole pixels as show prints them.
+		at = new Vector3(Whole(screen.x), Whole(Screen.height - screen.y));
+		return true;
+	}
+
+	static void Point(Vector3 at)
+	{
+		// On the 480-pixel-high landscape screen, "100 30" becomes mousePosition (100, 450).
+		Input.mousePosition = new Vector3(at.x, Screen.height - at.y);
+	}
+
+	static void Press(Vector3 at)
+	{
+		Point(at);
 		Input.pressed = Input.held = true;
 		Runner.Frame();
+	}
+
+	static void Drag(string ends, TextWriter output)
+	{
+		// "drag 100 30 to 300 30" or "drag card to slot": each end is a point or an object's name.
+		int split = ends.IndexOf(" to ", StringComparison.Ordinal);
+		if (split < 0)
+		{
+			output.WriteLine("drag needs two ends, as in drag 100 30 to 300 30");
+			return;
+		}
+		// Both ends are checked before pressing, so a bad end leaves the button untouched.
+		if (!End(ends.Substring(0, split).Trim(), output, out Vector3 from)
+			|| !End(ends.Substring(split + 4).Trim(), output, out Vector3 to))
+			return;
+		Press(from);
+		// Held all the way; the last step lands exactly on the far end.
+		for (int step = 1; step <= DragSteps && !Runner.Quit; step++)
+		{
+			float t = (float)step / DragSteps;
+			Point(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			Runner.Frame();
+		}
+		Input.held = false;
+		if (!Runner.Quit)
+			Runner.Frame();
+	}
+
+	static bool End(string text, TextWriter output, out Vector3 at)
+	{
+		if (TryPoint(text, out at) || ObjectPoint(text, out at))
+			return true;
+		output.WriteLine("no object " + text);
+		return false;
 	}
 
 	static void Show(TextWriter output)
